The rule that decides which cannon stat fields carry a percent sign is written out twice, once for real sums and once for the zero fallback. The two can drift apart if the fields are ever rearranged. Keep that rule in one place, with every displayed text unchanged.

DrawSum fills the stat fields in one of two loops. When the cannon has property rows, each field gets the result of GetPropertySum for its position; when it has none, each field gets zero. Both loops carry their own `i > 3` test and their own pair of assignments, differing only in whether a percent sign follows the number. The format is a property of the position, not of where the number comes from, so the same decision is being made twice. If someone moves the boundary in one loop and misses the other, a cannon without rows shows its zeros in a different format from a cannon with rows.

I want one small method that takes the position and the number as text and returns what the field shows. Each loop then has a single assignment and only says which value it supplies. Merging the loops into one would also remove the repetition, but it would put the check for missing rows inside the loop and blur the two cases, which read clearly as they are. Passing the value as a string means the helper does not depend on the numeric type GetPropertySum returns: one branch already calls ToString on it, and the other converts it implicitly by appending the sign, which should give the same text for a number.

Take a sum of 12. At position 3 the present code takes the else branch and shows "12"; at position 4 it shows "12%". With the helper, 3 is not greater than 3, so "12" comes back untouched, and 4 yields "12%". In the fallback, the literal "0" goes through the same method and gives "0" at position 3 and "0%" at position 4, as now.

The comment above the first assignment still describes the result, so it can stay. A test should pin positions 3 and 4 in both cases, with rows and without, since that boundary is the only thing that could go wrong here.

@@ -541,14 +541,7 @@
             {
                 // Positions 0 to 3 show plain sums, and positions 4 to 16 show sums with a percent
                 // sign.
-                if (i > 3)
-                {
-                    propertyValue[i].text = UIUtility.Instance.GetPropertySum(i, PropertyDatas[nowBattery.id]) + "%";
-                }
-                else
-                {
-                    propertyValue[i].text = UIUtility.Instance.GetPropertySum(i, PropertyDatas[nowBattery.id]).ToString();
-                }
+                propertyValue[i].text = FormatProperty(i, UIUtility.Instance.GetPropertySum(i, PropertyDatas[nowBattery.id]).ToString());
             }
         }
         else
@@ -556,16 +549,15 @@
             // With no rows for this cannon, every field shows zero in its own format.
             for (int i = 0; i < propertyValue.Count; i++)
             {
-                if (i > 3)
-                {
-                    propertyValue[i].text = "0%";
-                }
-                else
-                {
-                    propertyValue[i].text = "0";
-                }
-            }
-        }
+                propertyValue[i].text = FormatProperty(i, "0");
+            }
+        }
+    }
+
+    // Adds the percent sign for the stat positions that are shown as percentages.
+    private static string FormatProperty(int index, string value)
+    {
+        return index > 3 ? value + "%" : value;
     }
 
    public void GetEquipDetail(int EID)
